When a system info string lists several daughterboards, TryBuildSystemInfo gives each board the first free controller connector that accepts it and never reconsiders that choice. A flexible board listed early can take the only connector a later board fits, so the later board is left unwired although a complete wiring exists. Whether a virtual system is wired correctly then depends on the order of the string. Wire such boards whenever rearranging earlier ones makes room. Boards that are wired today must stay wired, and strings that already wire every board must give the same connections in the same order.

The loop over jsonList wires greedily. For each daughterboard it takes the first controller connector that no existing connection uses as its Source and that is connectable with the board's target connector. It adds the EvalConnection at once, and nothing later revisits it. If no connector qualifies, the board stays in systemInfoComponents without a connection.

That is fine when all connectors are interchangeable, but the call to IsConnectable shows that they need not be. As soon as one board accepts more connectors than another, the first-fit choice can use up a connector that only a later board can use. The method still returns true, so the caller gets no sign that the wiring is poorer than it could be.

Take a controller C with connectors J1 and J2, a board A that is connectable with both, and a board B that is connectable only with J1. For "C, A, B" the present lines give A the connector J1. When B comes up, J1 is in use and J2 is not connectable, so srcConn is null and the only connection is J1 to A. For "C, B, A" the same lines produce J1 to B and J2 to A, which wires both boards.

The root cause is that a connector is committed before the remaining boards are known. This is a bipartite matching problem between boards and controller connectors, and the usual remedy is an augmenting path. To seat an unwired board, I look at each connector it accepts. If the connector is taken, I ask whether its holder can move elsewhere, and recurse. The connectors already tried are remembered, so the search ends.

Sorting the boards so that the picky ones go first is simpler, but it does not guarantee a complete wiring, and it would change which connectors are used in strings that work today. Trying every permutation would find an answer, but it grows badly with the number of boards and gives no natural preference for the present result. The augmenting search only does something when a board is actually left over.

I considered running the search inside the loop, as soon as a board fails to find a connector. That is risky because of the placeholder path. LookupDaughter receives the first free connector and passes it to MakeConnector for an unknown board. If an earlier move has already filled the last free connector, an unknown board that gets a connector today would get null instead, and I would have to check what MakeConnector does with that.

So I keep two passes. The first pass makes exactly the choices the loop makes now, including the connector handed to LookupDaughter. Only when every board exists does the second pass look at the unwired ones. With A, B and then an unknown board X, the first pass still puts A on J1 and X on a mirror of J2. If X then accepts nothing but J2, the second pass finds no room for B, and the result equals today's.

The second pass also never takes a connector away from a board without giving it another. TrySeat assigns a contested connector only after the recursive call for its holder has succeeded, and a failed search assigns nothing. Every board that is wired today therefore stays wired, though possibly on a different connector, and the number of connections can only stay the same or grow.

For the first example, the second pass starts with B and finds J1 held by A. A is also connectable with J2, which is free, so A moves there and B takes J1. The connections become J2 to A and J1 to B, in board order. For "C, B, A" the first pass already seats both boards, the second pass has nothing to do, and the result is J1 to B and J2 to A as before.

To do this I need the target connector and the chosen source connector of every board, indexed by board. I put these two lists in a small private class, SeatingPlan, rather than reading them back out of EvalConnection objects. Indexing by board also means that a string naming the same board twice works even if the repository hands out the same instance both times, which I have not checked. Connectors are compared with ==, as the present code does.

Within a search I try free connectors before taken ones. OrderBy is stable, so the controller's own order still decides among equals. Without this, a holder could push a third board along although a free connector was available to it directly. This is not a promise of the fewest possible moves, but it avoids the obvious needless ones.

The connections list is now filled after both passes instead of during the loop. Its order follows the boards, with unwired boards skipped, which matches the order in which the loop adds connections today. The one visible difference is on an exception: if a lookup throws halfway, the list is still empty instead of holding the boards wired so far. I doubt that anyone relies on such a half-built result.

The return value does not change. A board that fits nowhere, for instance a third board on a controller with two connectors, is still listed and the method still returns true. VirtualCsaController branches on that result, so turning an unwired board into a failure would be a separate decision. I state this in the documentation instead, and I describe the src parameter of LookupDaughter as the free connector it really is, which can be null.

Tests should pin down the "C, A, B" case with both boards wired, and the "C, B, A" case with unchanged connections and order. A chain in which two boards have to move for a third is worth having, because it exercises the recursion. I would also cover a string with more boards than connectors, checking that earlier boards keep a connector and that the search ends, and a string with an unknown board after an unwired one.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This is a static builder constructs an <see cref="IEvalSystemInfo"/> from system info strings.
 	/// The system info format is specified by CSA-Boards and loads components from a component repository.
+	/// Daughterboards are wired to the controller in the order given, and are moved to another compatible
+	/// connector when that makes room for a board that would otherwise stay unwired.
 	/// NOTE: For correct operation originally set the component repository though <see cref="SimpleSystemInfoBuilder.SetComponentRepo(IEvalComponentRepository)"/>
 	/// </summary>
 	class SimpleSystemInfoBuilder
@@ -22,11 +24,11 @@
 		private IEvalComponentRepository repo;
 
 		/// <summary>
-		/// Tries to build the system info.
+		/// Tries to build the system info. The connections are listed in the order of the daughterboards.
 		/// </summary>
 		/// <param name="systemInfo">The system info string.</param>
 		/// <param name="info">The out parameter generated from the system info string.</param>
-		/// <returns>If the conversion was successful.</returns>
+		/// <returns>If the conversion was successful. A board that fits no connector is not a failure.</returns>
 		public static bool TryBuildSystemInfo(string systemInfo, out IEvalSystemInfo info)
 		{
 			//Package and output some things
@@ -52,26 +54,29 @@
 			systemInfoComponents.Add(controller);
 			jsonList.RemoveAt(0);
 
-			//Step through all daughterboards and create the boards and connector mappings.
+			//Step through all daughterboards, create the boards and give each a first connector.
+			var plan = new SeatingPlan(controller);
 			foreach (var jsonDgtr in jsonList)
 			{
 				// This picks the first controller connector not yet used as a source, only so the
 				// unknown-board fallback has a connector to mirror; it may be null once all
 				// connectors are taken.
-				var srcConn = controller.Connectors.FirstOrDefault(c => !connections.Any(ct => ct.Source == c));
+				var srcConn = plan.FirstFree();
 				var dgtrComp = builder.LookupDaughter(srcConn, jsonDgtr.Trim());
 				systemInfoComponents.Add(dgtrComp);
 				var tgtConn = dgtrComp.Connectors.First(dgtrC => dgtrC.Direction == ConnectorDirection.Target);
 
-				// The source is chosen again, now requiring compatibility with the board's target
-				// connector; if none is free and connectable, the board is still listed but left
-				// unwired.
-				srcConn = controller.Connectors.FirstOrDefault(c => !connections.Any(ct => ct.Source == c) && c.IsConnectable(tgtConn));
-				if (srcConn != null)
-					connections.Add(new EvalConnection(srcConn, tgtConn));
+				// The board takes the first free connector that is compatible with its target
+				// connector; if there is none, it is still listed and gets another chance below.
+				plan.AddBoard(tgtConn);
 			}
 
 			
+			// Boards are only moved once all of them exist, so the connector mirrored by an
+			// unknown board does not depend on the moves.
+			plan.ReseatUnwired();
+			connections.AddRange(plan.ToConnections());
+
 			// info was assigned at the top, so this reports true whenever the guard passed.
 			return info != null;
 		}
@@ -120,7 +125,7 @@
 		/// <summary>
 		/// Looks up the specified component ID from source connector.
 		/// </summary>
-		/// <param name="src">The source connector.</param>
+		/// <param name="src">The free controller connector that an unknown board mirrors, null if none is left.</param>
 		/// <param name="dgtrId">The component ID.</param>
 		/// <returns>An instance of the daughter board component of <see cref="IEvalUnknownComponent"/> otherwise.</returns>
 		IEvalComponent LookupDaughter(IEvalConnector src, string dgtrId)
@@ -151,5 +156,96 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Tracks which controller connector each daughterboard sits on while a system info is built.
+		/// </summary>
+		class SeatingPlan
+		{
+			/// <summary>
+			/// The controller whose connectors are handed out.
+			/// </summary>
+			readonly IEvalComponent controller;
+			/// <summary>
+			/// The target connector of each board, in board order.
+			/// </summary>
+			readonly List<IEvalConnector> targets = new List<IEvalConnector>();
+			/// <summary>
+			/// The controller connector of each board, in board order; null for an unwired board.
+			/// </summary>
+			readonly List<IEvalConnector> sources = new List<IEvalConnector>();
+
+			public SeatingPlan(IEvalComponent controller)
+			{
+				this.controller = controller;
+			}
+
+			/// <summary>
+			/// Gets the first controller connector without a board, or null if all are taken.
+			/// </summary>
+			public IEvalConnector FirstFree()
+			{
+				return controller.Connectors.FirstOrDefault(c => IsFree(c));
+			}
+
+			/// <summary>
+			/// Adds a board and seats it on the first free compatible connector, if there is one.
+			/// </summary>
+			public void AddBoard(IEvalConnector tgtConn)
+			{
+				var srcConn = controller.Connectors.FirstOrDefault(c => IsFree(c) && c.IsConnectable(tgtConn));
+				targets.Add(tgtConn);
+				sources.Add(srcConn);
+			}
+
+			/// <summary>
+			/// Seats the unwired boards where moving other boards makes room for them.
+			/// </summary>
+			public void ReseatUnwired()
+			{
+				for (int board = 0; board < targets.Count; board++)
+				{
+					if (sources[board] == null)
+						TrySeat(board, new List<IEvalConnector>());
+				}
+			}
+
+			/// <summary>
+			/// Creates the connections of all wired boards, in board order.
+			/// </summary>
+			public IEnumerable<EvalConnection> ToConnections()
+			{
+				for (int board = 0; board < targets.Count; board++)
+				{
+					if (sources[board] != null)
+						yield return new EvalConnection(sources[board], targets[board]);
+				}
+			}
+
+			bool IsFree(IEvalConnector conn)
+			{
+				return !sources.Any(s => s == conn);
+			}
+
+			bool TrySeat(int board, List<IEvalConnector> tried)
+			{
+				// Free connectors come first, so no board is moved without need.
+				foreach (var conn in controller.Connectors.Where(c => c.IsConnectable(targets[board])).OrderBy(c => IsFree(c) ? 0 : 1))
+				{
+					if (tried.Any(t => t == conn))
+						continue;
+					tried.Add(conn);
+
+					// A taken connector is only handed over once its holder has found another one.
+					var holder = sources.FindIndex(s => s == conn);
+					if (holder < 0 || TrySeat(holder, tried))
+					{
+						sources[board] = conn;
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
